When a process finishes, resetting its stored procedure only answers yes or no. A no can mean the process was never loaded, it has no procedure, someone else holds the procedure, or it cannot be checked out for another reason, and calling code cannot tell these apart. A yes also hides that another user's checkout may have been discarded along the way. We want the finished reset to say why it stopped, or that it broke off with an exception, and whether a foreign checkout was undone. The true/false answer and the reset steps must stay as they are.

ClearDataOnFinish packs several quite different situations into one boolean. The chain SubData?.Process?.StorageProcedure yields null when there is no SubData, when SubData has no process, and when the process is there but has no procedure. All of those return false. A procedure whose CanCheckOut is false returns false as well. The summary comment admits as much by saying "no procedure or it cannot be checked out", yet whoever receives the value cannot recover which one applied.

The true side loses something too. If the procedure is checked out by someone other than the current user and CanUndoCheckOut allows it, the method calls UndoCheckOut and carries on. That step probably throws away whatever the other user had pending, and nothing tells the caller it took place. For somebody explaining why a colleague's checkout vanished when a process completed, this is the most important fact of the run, so I want it recorded alongside the reason for stopping.

LinearProcedureManager calls this method without arguments and compares the result with true, so the signature and the boolean have to stay. Changing the return type to an enum would break that comparison. An out parameter would mean a second form of the method only to carry the detail. The caller already holds the data object when it makes the call, so the natural place for the detail is the object itself: the boolean remains the quick answer, and two properties, ResetOutcome and ForeignCheckOutUndone, describe the run for anyone who wants more.

Both properties are internal with private setters. PluginLibrary mentions this type through typeof, probably to register it for serialization, and SubData is a public settable property that is probably part of what travels. The result of a local run has no business in that form, and a public settable property could slip into it. Internal members avoid this if the serializer works on public members, which I take to be likely but should confirm. ClearDataOnFinish is internal itself, so anything able to call it can also read the result.

I split the null chain into two steps, first the process and then its StorageProcedure. A missing process points to loading, whereas a process without a procedure may simply be how that process is set up, and the two call for different reactions. A null SubData falls under ProcessMissing as well, because from the point of view of the reset there is no process to work on in either case. Each property in the chain is still read once and in the same order.

For the checkout refusal I look at the procedure again after the possible undo. If it is still checked out and not by the current user, the outcome is CheckedOutByAnotherUser; otherwise it is CheckOutUnavailable. Testing after the undo matters, because a successful undo followed by a refusal for some other reason should not be blamed on the other user. The undo is a separate flag and not one more enum value, since it can accompany either a completed reset or a refused one.

Exceptions need a decision too. UndoCheckOut, CheckOut, the check-in and the recycle bin call may all throw, and the method catches nothing, which I leave alone. If the outcome were written only at the exits, a throwing second run would keep the answer of the first. So the method starts by setting Interrupted and clearing the flag, and every regular exit overwrites the outcome. Interrupted then means exactly that the run began and did not reach an exit, possibly with the procedure left checked out. NotRun is the enum's zero value, so a fresh instance reports it without any initialisation.

Take a SubData whose Process is null. The present lines return false and leave nothing else behind; the new lines return false with ResetOutcome at ProcessMissing. Now take a procedure with IsCheckedOut true, IsCheckedOutByCurrentUser false, CanUndoCheckOut true, and CanCheckOut true once the undo is done. Both versions undo, check out, check in, clear the recycle bin and return true, but the new one also has ResetOutcome at Completed and ForeignCheckOutUndone at true. With CanUndoCheckOut and CanCheckOut both false, the answer is false either way, now with CheckedOutByAnotherUser.

A test should pin the boolean and the outcome together for each exit, so that the two cannot drift apart. It should also cover a refusal after a successful undo, where the flag is true although the method returns false, and a throwing CheckOut, where Interrupted remains. Running the same instance twice, first with a foreign checkout and then without one, shows that the flag is cleared at the start.

The summary comment on the method gains a sentence pointing to ResetOutcome, because its "returns false when" wording would otherwise suggest that the cases stay indistinguishable. Existing callers need no adjustment: they get the same boolean after the same sequence of calls on the procedure. Showing the reason to a user or writing it somewhere is up to the calling side, and I leave that out, since this class only has to make the information available.

@@ -28,6 +28,17 @@
 
 		public StateContextData SubData { get; set; }
 
+		/// <summary>
+		/// How the last ClearDataOnFinish call on this instance ended. Internal, like the flag
+		/// below, because it describes a local run and is not data that the task carries.
+		/// </summary>
+		internal ProcedureResetOutcome ResetOutcome { get; private set; }
+
+		/// <summary>
+		/// True when the last ClearDataOnFinish call undid a checkout held by another user.
+		/// </summary>
+		internal bool ForeignCheckOutUndone { get; private set; }
+
 		#region Методы
 
 		/// <inheritdoc />
@@ -49,26 +60,50 @@
 		/// <summary>
 		/// Returns false when there is no procedure or it cannot be checked out; otherwise it
 		/// checks the procedure out, checks it back in and clears its recycle bin, then returns
-		/// true.
+		/// true. ResetOutcome tells these cases apart afterwards.
 		/// </summary>
 		internal bool ClearDataOnFinish()
 		{
-			var procedure = SubData?.Process?.StorageProcedure;
+			// Stands until one of the exits below is reached, so an exception leaves it in place.
+			ResetOutcome = ProcedureResetOutcome.Interrupted;
+			ForeignCheckOutUndone = false;
+
+			var process = SubData?.Process;
+
+			if (process == null)
+			{
+				ResetOutcome = ProcedureResetOutcome.ProcessMissing;
+				return false;
+			}
+
+			var procedure = process.StorageProcedure;
 
 			if (procedure == null)
+			{
+				ResetOutcome = ProcedureResetOutcome.ProcedureMissing;
 				return false;
+			}
 
 			// A checkout held by another user is undone first when allowed, so that CanCheckOut
 			// below can become true.
 			if (procedure.IsCheckedOut && !procedure.IsCheckedOutByCurrentUser && procedure.CanUndoCheckOut)
+			{
 				procedure.UndoCheckOut();
+				ForeignCheckOutUndone = true;
+			}
 
 			if (!procedure.CanCheckOut)
+			{
+				ResetOutcome = procedure.IsCheckedOut && !procedure.IsCheckedOutByCurrentUser
+					? ProcedureResetOutcome.CheckedOutByAnotherUser
+					: ProcedureResetOutcome.CheckOutUnavailable;
 				return false;
+			}
 
 			procedure.CheckOut(true);
 			Desktop.Desktop.CheckIn(procedure, Resources.BusinessProcessesText, false);
 			Desktop.Desktop.ClearRecycleBin(procedure);
+			ResetOutcome = ProcedureResetOutcome.Completed;
 			return true;
 		}
 
@@ -89,4 +124,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The ways in which resetting the stored procedure of a finished process can end.
+	/// </summary>
+	internal enum ProcedureResetOutcome
+	{
+		/// <summary>The reset has not been started.</summary>
+		NotRun,
+
+		/// <summary>An exception ended the reset; the procedure may still be checked out.</summary>
+		Interrupted,
+
+		/// <summary>There is no loaded process to take the procedure from.</summary>
+		ProcessMissing,
+
+		/// <summary>The process has no stored procedure.</summary>
+		ProcedureMissing,
+
+		/// <summary>Another user holds the procedure and still does after any undo.</summary>
+		CheckedOutByAnotherUser,
+
+		/// <summary>The procedure cannot be checked out for any other reason.</summary>
+		CheckOutUnavailable,
+
+		/// <summary>All steps of the reset were carried out.</summary>
+		Completed
+	}
 }
